When a Box connection is saved but its JWT configuration file cannot be recorded, the failure is handled exactly like a failed save. Nothing tells an administrator that the connection now exists without its file, and submitting a new connection again can create a second one. A problem in working out the file's setting name is also found only after the save. That problem should stop the request before anything is saved. A file that cannot be stored should leave its own log and audit entry saying which connection is affected and whether it was created or updated. The client should still get the usual server error.

Saving a Box connection is really two writes. The base class saves the connection details, and then the uploaded file is recorded under the id that the save returned. At present both writes, and the lookup of the setting name between them, sit in one try block with one catch. As the comment at the top says, any exception along the way is logged, audited and returned as a server error. That is a fair answer when the save itself fails, but it misleads when the save has succeeded and only the file step has gone wrong.

The order of the work makes this worse. The JWTConfiguration property is looked up by reflection and passed to ReadConfigSettingFileProperty after model.Id has already been set from response.Value. That step needs only the model's type and its ConnectionType, neither of which comes out of the save result. If it throws, the connection is already stored, although the problem could have been found beforehand.

Take a new connection that arrives with Id 0, where the save returns 42 and UpdatePlatformConnectionFile throws. Today model.Id becomes 42, the exception lands in the shared catch, and the client gets the general server error. The client's own form probably still holds 0, so a second attempt goes through as another new connection. With the new lines the client gets the same error, but the log and the audit trail both carry "Box connection 42 (created, JWT configuration file not stored)". An administrator can open connection 42 and add the file there. For an existing connection with Id 7, the text reads "Box connection 7 (updated, JWT configuration file not stored)".

Now take the same new connection, but let ReadConfigSettingFileProperty throw. Today that happens after the save, so connection 42 exists and the client is told that the request failed. In the new order PrepareConfigurationFile runs straight after the base domain is set, so the exception reaches the shared catch before the save starts. The answer is still the server error, and this time it is accurate, because nothing has been stored and trying again is harmless.

The obvious alternative is to undo the save when the file step fails. I don't want that here. For an existing connection it would mean restoring the previous details, and for a new one it would mean deleting a record on an error path that can itself fail. Returning the successful save result and only logging the file problem is no better: the user would believe the connection was complete when it has no usable file. Keeping the error response and making the partial result traceable is the smaller and more honest step. It doesn't prevent the second connection if someone resubmits at once, but it does make the first one findable.

PrepareConfigurationFile returns an Action instead of the bare setting name. This keeps the two halves of the file step together: the name is resolved when the method is called, while model.Id and model.JWTConfigurationFile are read only when the action runs. That delay matters, because at preparation time a new connection still has Id 0. By the time TryStoreConfigurationFile invokes the action, model.Id holds the value from the save. For the same reason isNewConnection is captured at the top, since after the assignment a created connection can no longer be told from an updated one.

TryStoreConfigurationFile catches its own exceptions, logs and audits them, and returns false. Post then returns the error response directly, so the shared catch doesn't run as well and one failure doesn't leave two audit entries. The existing connection-error audit key is kept and only the text passed with it is more specific, so no new localized message is needed. The log uses the same text together with the exception.

Two points need care. First, resolving the name earlier assumes that the base save doesn't change model.ConnectionType. That is probably so, but it should be checked, because otherwise the file could be recorded under a different setting. Second, if the name can't be resolved and the save would also have been refused, the client now sees the server error instead of the refusal. I accept that, since such a request can't be completed in either case. What happens when no file was uploaded doesn't change here: whatever JWTConfigurationFile holds is still handed to UpdatePlatformConnectionFile.

Tests should pin down the order and the reporting. With a name lookup that throws, the save must never be called. With a file step that throws after a save returning 42, the response must be the server error and there must be exactly one audit entry, containing 42 and "created". The same case starting from a non-zero id should say "updated". A fully successful post must return the save's own response and record the file under the returned id, not under 0.

@@ -2,8 +2,9 @@
  * Serves the Box connection form. Saving also stores an uploaded JWT configuration file against
  * the saved connection. Post fixes the base domain to "Box" and saves through the base class. Only
  * after a successful save does it use the returned id to record the file under a setting name
- * worked out from the model's JWTConfiguration property. Any exception along the way, including
- * from the save itself, is logged, audited and returned as a server-error response.
+ * worked out, before the save, from the model's JWTConfiguration property. Any exception along the
+ * way, including from the save itself, is logged, audited and returned as a server-error response.
+ * When only the file could not be stored, the log and audit entries name the saved connection.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using PoweredBy.Web.Common;
@@ -35,6 +36,10 @@
             return base.Get(id, platformConnectionType);
         }
 
+        /// <summary>
+        /// Saves the connection, then stores its JWT configuration file. An error response can
+        /// therefore mean that the connection was saved without its file; the audit entry tells which.
+        /// </summary>
         [AuthorizeAction(AccessLevel.Standard)]
         [AuditAction("Audit_Post_Connection_Action", "Box")]
         public override Web.Models.Notifications.NotificationActionResult<int> Post(Domain.ConfigurationModels.Connections.ConnectionDetailsBoxModel model)
@@ -44,6 +49,12 @@
             {
                 // Every Box connection gets the same base domain, whatever the client sent.
                 model.BaseDomainName = "Box";
+
+                // Noted now, because the save result overwrites the id further down.
+                var isNewConnection = model.Id == 0;
+
+                // If the file's setting name cannot be worked out, fail before anything is saved.
+                var storeConfigurationFile = PrepareConfigurationFile(model);
 
                 if (model.Id != 0)
                 {
@@ -62,14 +73,11 @@
                     model.Id = response.Value;
 
                     //-- Add this file to configuration
-                    var config = model.JWTConfigurationFile;
-
-                    System.Reflection.PropertyInfo property = model.GetType().GetProperty("JWTConfiguration");
-                    // The setting name comes from the JWTConfiguration property's metadata
-                    // together with the connection type, through the base class helper.
-                    var constantName = ReadConfigSettingFileProperty(property, model.ConnectionType);
-
-                    UpdatePlatformConnectionFile(config, model.Id, constantName);
+                    if (!TryStoreConfigurationFile(storeConfigurationFile, model.Id, isNewConnection))
+                    {
+                        // The connection is saved but incomplete, so this is not reported as a success.
+                        return CreateErrorResponse<int>(ServerErrorTitleKey, ServerErrorMessageKey);
+                    }
                 }
             }
             catch (Exception e)
@@ -82,5 +90,37 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Works out the setting name at once and returns the step that stores the file under it.
+        /// That step reads the model's id only when it runs, so run it after the id is final.
+        /// </summary>
+        private Action PrepareConfigurationFile(Domain.ConfigurationModels.Connections.ConnectionDetailsBoxModel model)
+        {
+            System.Reflection.PropertyInfo property = model.GetType().GetProperty("JWTConfiguration");
+            // The setting name comes from the JWTConfiguration property's metadata
+            // together with the connection type, through the base class helper.
+            var constantName = ReadConfigSettingFileProperty(property, model.ConnectionType);
+
+            return () => UpdatePlatformConnectionFile(model.JWTConfigurationFile, model.Id, constantName);
+        }
+
+        private bool TryStoreConfigurationFile(Action storeConfigurationFile, int connectionId, bool isNewConnection)
+        {
+            try
+            {
+                storeConfigurationFile();
+                return true;
+            }
+            catch (Exception e)
+            {
+                var outcome = isNewConnection ? "created" : "updated";
+                var subject = $"Box connection {connectionId} ({outcome}, JWT configuration file not stored)";
+
+                _logger.Error(e, subject);
+                _dependencies.AuditManager.AuditError(Domain.Localization.AuditMessage.Create(Domain.Localization.AuditMessage.auditConnectionErrorKey, subject), e);
+                return false;
+            }
+        }
     }
 }
